When CLIPBOARD waits for input, its prompt shows the current value but never says that a single "." clears it or that Enter leaves it alone. A user who tries "?" to find out has it treated as the new clipboard format, which overwrites the stored value and ends the command.

Let "?" typed at the prompt show the current status and the available inputs, keep the command waiting, and change no setting. The prompt text should mention "?". A lone "?" can then no longer be stored by typing it; direct calls that pass a value keep behaving as now.

The interactive side of CLIPBOARD has three kinds of input: Enter or empty text reports, "." clears, and everything else becomes the value. Only the first is anything a user can guess. The prompt built in Start reads "CLIPBOARD (clipboard format stub) <(trống)>:" for an empty setting, and the status message beside it gives the path and lastRun. Neither mentions the clearing input, so the one special character this command understands has to be known beforehand.

The natural thing to type when unsure is "?", and that is where the present flow does harm. OnText trims the text, sends empty input to OnEnter, and passes all the rest to SetClipboardPath. So a question mark is handled as data. The value goes through normalization, which probably returns "?" unchanged, and it is then stored and followed by Finish, which sets ClipboardLastRun. A question about the command thus replaces the answer the user was asking about.

Take a stored value of "C:\fmt\a.txt" with lastRun false. Today, typing "?" most likely leaves the setting at "?" and prints "CLIPBOARD = ?.", with lastRun now true and the command finished. With the new branch, the same input prints "CLIPBOARD hiện tại: path=C:\fmt\a.txt, lastRun=false", then three lines explaining a typed value, "." and Enter, and returns CommandResult.Continue. The setting still holds "C:\fmt\a.txt" and lastRun is still false. Typing "a?b" gives the same result before and after, because only text that is exactly "?" after trimming counts as a request for help.

I put the check in OnText and not in SetClipboardPath. The "." rule does live in SetClipboardPath, so following it there is tempting, but that method is also the route for code that passes a value directly. Such a caller has no prompt to return to, and a Continue result in place of a stored value would be a surprise to it. Asking for help is a matter of the conversation at the prompt, so it belongs where typed text arrives. It also means the raw trimmed text is compared, and I need not rely on what normalization does to a question mark.

Reusing ReportCurrent for "?" would be the smallest change, but it returns CommandResult.Completed, so the user would read about "." and then have to start the command again to use it. It also says nothing about the inputs. Continue is already this command's answer to a blank result, as the header comment states, so staying open after a message is nothing new here. I keep the help separate from ReportCurrent so that Enter goes on printing exactly its one status line.

The help begins with FormatStatus, so the value and lastRun are formatted in the same way everywhere, including "(trống)" for an empty path. I build the lines in their own method that takes only the settings, beside the other Format methods, which lets a test check the text without running the command. It reads the settings and writes nothing, so even a null path is not replaced while someone is only asking.

The prompt has to advertise the new input or nobody finds it. I keep its opening words and the value in angle brackets, and place the hint between them, without square brackets, since a command line may well treat those as clickable keywords. Anything that compares the full prompt string will notice the difference, which is worth checking in existing tests. The cost I accept is that a lone "?" cannot be stored from the prompt any more; as a format value or path it is hardly meaningful. The header comment describes how input is handled, so it has to mention the exception.

Tests should pin down that "?" and " ? " return Continue and leave both ClipboardPath and ClipboardLastRun as they were, and that the messages include the status and the "." line. A value typed after the help should be stored and complete the command. One more should pass "?" straight to SetClipboardPath and confirm it is still handled as a value, and one should check that "a?b" typed at the prompt does not bring up the help.

@@ -3,7 +3,9 @@
  * SetClipboardPath, which normalizes it through SaveAsCommand.NormalizePath and treats "." as a
  * request to clear the value. A blank result is rejected with Continue; any other result is
  * stored, and Finish then sets ClipboardLastRun, reports and redraws. Enter and the argument-free
- * RunClipboard only report. An empty value appears as "(trống)" in prompts and messages.
+ * RunClipboard only report. A lone "?" typed at the prompt is not taken as a value: it shows the
+ * status and the accepted inputs, changes nothing and leaves the command waiting. An empty value
+ * appears as "(trống)" in prompts and messages.
  */
 using GalbeLix.Core.Drafting;
 
@@ -15,12 +17,16 @@
 /// </summary>
 public sealed class ClipboardCommand : CadCommandBase
 {
+    /// <summary>Gõ tại dấu nhắc để xem trợ giúp — không lưu làm giá trị.</summary>
+    public const string HelpToken = "?";
+
     public override string Name => "CLIPBOARD";
 
     public override void Start(CommandContext ctx)
     {
         string path = ResolvePath(ctx.Settings);
-        Prompt = $"CLIPBOARD (clipboard format stub) <{FormatPathDisplay(path)}>:";
+        Prompt = $"CLIPBOARD (clipboard format stub), {HelpToken} = trợ giúp " +
+                 $"<{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -31,6 +37,11 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // Only typed input asks for help; SetClipboardPath still treats "?" as a plain value for
+        // code that calls it directly.
+        if (trimmed == HelpToken)
+            return ShowHelp(ctx);
 
         return SetClipboardPath(trimmed, ctx);
     }
@@ -47,6 +58,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Báo hiện tại kèm các cách nhập — không đổi setting, lệnh vẫn chờ nhập tiếp.
+    /// </summary>
+    public static CommandResult ShowHelp(CommandContext ctx)
+    {
+        foreach (string line in FormatHelp(ctx.Settings))
+            ctx.Msg(line);
+
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -113,6 +135,17 @@
         $"CLIPBOARD hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, " +
         $"lastRun={(settings.ClipboardLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// One message per line: the current status first, then each input the prompt accepts.
+    /// </summary>
+    public static string[] FormatHelp(DraftingSettings settings) => new[]
+    {
+        FormatStatus(settings),
+        "CLIPBOARD: gõ đường dẫn / tên để lưu giá trị mới.",
+        "CLIPBOARD: gõ . để xóa giá trị đang lưu.",
+        "CLIPBOARD: nhấn Enter để giữ nguyên và kết thúc lệnh.",
+    };
+
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CLIPBOARD = {FormatPathDisplay(ResolvePath(settings))}.";
 }
